Only the ground and floating islands dimensions have a look of their own. Any other dimension always gets the neutral sky, with untinted fog and clear weather only, and the code that adds such a world has no way to change that. Let that code supply a sky for its dimension, and have it used wherever that dimension's sky is looked up. The two built-in worlds, and dimensions without a supplied sky, must look as they do now.

`For` knows two dimensions by name. `GroundDimension` yields `Home`, `FloatingIslandsDimension` yields `Kingdom`, and every other key falls through to a neutral sky with fog scale 1, no tint, no ambient floor, and every weather scale but `Clear` at 0. That is a sensible fallback, but it is also the only possible answer. A world that wants heavy mist or tinted fog can describe it perfectly well as a `Sky`, yet nothing lets that description reach the lookup short of another hard-coded branch here.

The lookup is the right place to open up, because the composition root passes `IsekaiAtmosphere.For(ActiveDimension)` straight to the atmosphere service. If `For` answers with a supplied sky, that caller picks it up with no change of its own. I therefore add a `Register` method that records a sky against a dimension, and `For` consults those records after the two built-in checks and before the neutral fallback. A settable fallback would be smaller, but it would give all extra dimensions one shared look, which misses the point.

For storage I use a plain list of key and sky pairs and compare with `==`, the same comparison `For` already makes. A dictionary is the obvious alternative, but it would lean on how `ContentKey` hashes and would reject a null key if the type allows one, and both would need checking. The number of extra dimensions is probably tiny, so walking the list costs little, and with nothing registered the loop does no work at all. Registration probably happens during start-up on the same thread that reads the sky, so I add no locking; whoever calls it from elsewhere has to check that.

Some registrations should fail loudly. The two built-in dimensions are refused with an `ArgumentException`, since `For` returns before it reaches the records and such an entry would silently never apply. A fog scale that is not above 0 is refused too, which also catches a default `Sky` whose fields are all 0. So is a sky whose four weather scales do not add up to more than 0, because it leaves no weather to choose; even the neutral sky keeps `Clear` at 1. Both tests are written as a negated greater-than so that NaN fails them. I do not judge the colour, the ambient floor or the individual scales. Registering the same dimension again replaces its sky, so a world can revise its look without leaving a stale entry in front.

Take a third dimension whose sky has fog scale 0.4, a tint, clear 1 and mist 3. Today `For` on that key returns fog scale 1, no tint and mist 0, whatever its author intends. Once that sky is registered, the same call returns fog scale 0.4 with the tint and mist 3. A fourth key that nobody registers still gets fog scale 1, clear 1 and mist 0, and `GroundDimension` still gets `Home`.

Tests should pin down those three lookups, the replacement on a second registration, and the refusals: each built-in dimension, a default `Sky`, and a sky with a valid fog scale but all weather at 0. The records are static and last as long as the process, so each test should use a key of its own. The comment above the fallback also needs narrowing, because it would otherwise still claim that every other dimension is neutral.

@@ -1,5 +1,7 @@
 namespace IxdeZa.Packs.Isekai.Runtime
 {
+    using System;
+    using System.Collections.Generic;
     using IxdeZa.Core.Content;
     using IxdeZa.Packs.BuiltIn;
 
@@ -28,6 +30,10 @@
             public float Mist { get; }
         }
 
+        // Skies supplied for dimensions other than the built-in two, at most one for each.
+        private static readonly List<KeyValuePair<ContentKey, Sky>> Registered =
+            new List<KeyValuePair<ContentKey, Sky>>();
+
         /// <summary>
         /// Fog range is cut to 0.55 of the scene's own and tinted. The ambient light is floored at
         /// 0.27.
@@ -47,10 +53,33 @@
         {
             if (dimension == BuiltInWorldPackIds.GroundDimension) return Home;
             if (dimension == BuiltInWorldPackIds.FloatingIslandsDimension) return Kingdom;
-            // Any other dimension gets a neutral sky: fog as the scene sets it, no floor, and
-            // every weather scale but Clear at 0. A new Sky is built on each such call.
+            for (int i = 0; i < Registered.Count; i++)
+                if (Registered[i].Key == dimension) return Registered[i].Value;
+            // A dimension without a registered sky gets a neutral one: fog as the scene sets it, no
+            // floor, and every weather scale but Clear at 0. A new Sky is built on each such call.
             return new Sky(1f, 1f, 1f, 1f, fogTinted: false, ambientFloor: 0f,
                 clear: 1f, overcast: 0f, rain: 0f, mist: 0f);
         }
+
+        /// <summary>
+        /// Gives a dimension its own sky, replacing any registered for it before. The built-in
+        /// worlds keep theirs and are refused.
+        /// </summary>
+        public static void Register(ContentKey dimension, in Sky sky)
+        {
+            if (dimension == BuiltInWorldPackIds.GroundDimension
+                || dimension == BuiltInWorldPackIds.FloatingIslandsDimension)
+                throw new ArgumentException("A built-in dimension keeps its own sky.", nameof(dimension));
+            // Negated so that NaN is refused as well.
+            if (!(sky.FogScale > 0f))
+                throw new ArgumentException("The fog scale must be above 0.", nameof(sky));
+            if (!(sky.Clear + sky.Overcast + sky.Rain + sky.Mist > 0f))
+                throw new ArgumentException("The weather scales must add up to more than 0.", nameof(sky));
+
+            var entry = new KeyValuePair<ContentKey, Sky>(dimension, sky);
+            int at = Registered.FindIndex(known => known.Key == dimension);
+            if (at >= 0) Registered[at] = entry;
+            else Registered.Add(entry);
+        }
     }
 }
